The group booking screen switches eleven contact boxes between an editable and a locked look, and each direction spells out every box by hand. A comment even warns that a box added to one side has to be added to the other. Miss one and it stays editable when the rest lock, or never opens at all. We want the set of boxes and their two looks stated once, so both directions always cover the same boxes. What users see must not change: same colours, same read-only behaviour, and existing calls keep working.

EnableWidgets and SanitizeWidgets are the same method written twice with different constants. Each walks through we, ႷႷ, wb, vz, wa, vt, vu, vv, vw, vx and vy, and for each box it sets BackColor and then ReadOnly. That makes twenty-two assignments per method and forty-four in all, to express one idea: these eleven boxes are either open for editing or locked.

The cause of the trouble is that membership of the group is not stated anywhere as a fact of its own. It is implied by two runs of statements that happen to agree today. The header comment admits as much when it says a box added to one method belongs in the other too. A rule that lives only in a comment depends on the next person reading it, and nothing in the compiler helps if they do not.

The ways it can go wrong are easy to picture. Suppose a twelfth box gets its two lines in EnableWidgets and is forgotten in SanitizeWidgets. After an enable and then a lock, eleven boxes are WhiteSmoke with ReadOnly true, while the new one is still beige with ReadOnly false and accepts typing. Forgotten the other way round, it locks with the others and EnableWidgets never opens it again.

There is a second, smaller weakness. The comment in EnableWidgets says colour and editability always change together, but the code only achieves that because every pair of lines was typed correctly. The beige value, 216, 216, 191, is written out eleven times, and one mistyped component would leave a single box slightly off in a way that is hard to spot in review. I want the pairing to come from the structure instead of from care.

So I move both facts into one private method, SetContactBoxesEditable, which takes a single bool. It holds the list of the eleven boxes, chooses the colour from the flag, and loops over the boxes setting BackColor and ReadOnly. EnableWidgets becomes a call with true and SanitizeWidgets a call with false.

I considered passing the colour and the read-only flag as two separate arguments, since those are literally the two things that differ. That would remove the repetition too, but it would let a caller ask for beige and locked, a combination this screen never uses. With one bool there are only two possible states, and the colour cannot drift away from the flag.

I also considered replacing the two existing methods with the new one outright. EnableWidgets is called from the handlers part of this class, so dropping it would spread the change beyond this file for no gain. Ⴀ also relies on SanitizeWidgets by name, as its comment says. Keeping both as one-line methods leaves every call as it is, and their names still read well at the point of use.

The list could be a field, but the boxes are form controls, and those are probably assigned while the form is being constructed. An instance field initializer cannot refer to other instance fields in C#, so a field would need an extra assignment at the right moment after the controls exist. Building a small array inside the method avoids that ordering question altogether. Eleven references per switch cost nothing worth measuring on a screen that changes state at human speed.

For the element type I use TextBoxBase from Windows Forms. It is the class that defines ReadOnly for the text box family, and BackColor is available through it as well, so the loop needs nothing more specific. These fields are probably plain text boxes, and the base type also accepts a masked or rich text box. The declarations still have to be checked against that; if one of the eleven were some other kind of control, the array would fail to compile, so a mismatch could not slip through silently.

Taking we through the opening direction shows that the result is the same. Today EnableWidgets sets its BackColor to Color.FromArgb(216, 216, 191) and its ReadOnly to false. Under the new code the flag is true, the conditional picks that same colour, and ReadOnly receives the negated flag, which is false. The other ten boxes get identical values from the same two statements in the loop.

Locking works the same way in reverse. For vy, the last box, SanitizeWidgets today assigns Color.WhiteSmoke and then sets ReadOnly to true. With the flag false, the conditional yields WhiteSmoke and the negation yields true. I keep the boxes in their present order, and BackColor still comes before ReadOnly for each one, so any change events fire in the sequence they do now.

Repeated calls deserve a thought as well. Neither method looks at the current state before assigning, and the shared one does not either, so locking twice or enabling twice ends exactly where a single call does. Ⴀ fills the boxes in whatever state they happen to be in and then locks them, and that stays valid. ႷႷ, which Ⴀ locks without filling, has to stay in the list for that reason.

The comments need to follow the code. The header's instruction to keep two methods in step becomes false once there is one list, so it should point to the place where a box is added instead. The remark about beige marking an editable box moves next to the colour choice, where it explains the line a reader is looking at. I put each box on its own line in the array, so adding another later is a one-line change that is easy to review.

A test, if the form can be constructed in one, should call EnableWidgets and check that all eleven boxes have the colour 216, 216, 191 and ReadOnly false, then call SanitizeWidgets and check for WhiteSmoke and true. It should name the boxes itself, because a test that borrowed the shared list would not notice a box dropped from it. Going through both states in turn also catches an inverted flag, which is a mistake this shape makes possible for every box at once.

@@ -5,8 +5,8 @@
  * name, then mail-merges the header fields and the confirmed reservations' unit allocations into
  * that file. Ⴀ copies contact and address values into text boxes and then locks them through
  * SanitizeWidgets. EnableWidgets and SanitizeWidgets switch the same eleven boxes between beige
- * and editable and WhiteSmoke and read-only, so a box added to one method belongs in the other
- * too.
+ * and editable and WhiteSmoke and read-only through SetContactBoxesEditable, which holds the one
+ * list of those boxes, so a box added there follows both methods.
  */
 using HotelMaster.HMDBDataSetTableAdapters;
 using System;
@@ -236,6 +236,40 @@
 
 
 
+        /// <summary>
+        /// Switches all eleven contact boxes together, either to beige and editable or to WhiteSmoke and read-only.
+        /// EnableWidgets and SanitizeWidgets share this list, so a new box needs to be added only here.
+        /// </summary>
+        void SetContactBoxesEditable(bool Editable)
+        {
+            var _boxes = new TextBoxBase[]
+            {
+                we,
+                ႷႷ,
+                wb,
+                vz,
+                wa,
+                vt,
+                vu,
+                vv,
+                vw,
+                vx,
+                vy
+            };
+
+            // The beige colour marks a box as editable and WhiteSmoke marks it as locked, so
+            // colour and editability always change together.
+            Color _backColor = Editable ? Color.FromArgb(216, 216, 191) : Color.WhiteSmoke;
+
+            foreach (TextBoxBase _box in _boxes)
+            {
+                _box.BackColor = _backColor;
+                _box.ReadOnly = !Editable;
+            }
+        }
+
+
+
         void Ⴀ()
         {
             // The contact boxes are filled while still in whatever state they were in, then
@@ -262,40 +296,7 @@
 
         void EnableWidgets()
         {
-            // The beige colour marks a box as editable; SanitizeWidgets uses WhiteSmoke with
-            // ReadOnly true, so colour and editability always change together.
-            we.BackColor = Color.FromArgb(216, 216, 191);// Beige
-            we.ReadOnly = false;
-
-            ႷႷ.BackColor = Color.FromArgb(216, 216, 191);
-            ႷႷ.ReadOnly = false;
-
-            wb.BackColor = Color.FromArgb(216, 216, 191);
-            wb.ReadOnly = false;
-
-            vz.BackColor = Color.FromArgb(216, 216, 191);
-            vz.ReadOnly = false;
-
-            wa.BackColor = Color.FromArgb(216, 216, 191);
-            wa.ReadOnly = false;
-
-            vt.BackColor = Color.FromArgb(216, 216, 191);
-            vt.ReadOnly = false;
-
-            vu.BackColor = Color.FromArgb(216, 216, 191);
-            vu.ReadOnly = false;
-
-            vv.BackColor = Color.FromArgb(216, 216, 191);
-            vv.ReadOnly = false;
-
-            vw.BackColor = Color.FromArgb(216, 216, 191);
-            vw.ReadOnly = false;
-
-            vx.BackColor = Color.FromArgb(216, 216, 191);
-            vx.ReadOnly = false;
-
-            vy.BackColor = Color.FromArgb(216, 216, 191);
-            vy.ReadOnly = false;
+            SetContactBoxesEditable(true);
         }
 
 
@@ -306,38 +307,7 @@
         /// </summary>
         void SanitizeWidgets()
         {
-            we.BackColor = Color.WhiteSmoke;
-            we.ReadOnly = true;
-
-            ႷႷ.BackColor = Color.WhiteSmoke;
-            ႷႷ.ReadOnly = true;
-
-            wb.BackColor = Color.WhiteSmoke;
-            wb.ReadOnly = true;
-
-            vz.BackColor = Color.WhiteSmoke;
-            vz.ReadOnly = true;
-
-            wa.BackColor = Color.WhiteSmoke;
-            wa.ReadOnly = true;
-
-            vt.BackColor = Color.WhiteSmoke;
-            vt.ReadOnly = true;
-
-            vu.BackColor = Color.WhiteSmoke;
-            vu.ReadOnly = true;
-
-            vv.BackColor = Color.WhiteSmoke;
-            vv.ReadOnly = true;
-
-            vw.BackColor = Color.WhiteSmoke;
-            vw.ReadOnly = true;
-
-            vx.BackColor = Color.WhiteSmoke;
-            vx.ReadOnly = true;
-
-            vy.BackColor = Color.WhiteSmoke;
-            vy.ReadOnly = true;
+            SetContactBoxesEditable(false);
         }
         
     }
